Pausing one mod during a multi-mod install ("Instalar mods", "Completar instalación", and so on) stops the whole install, but only the clicked row is kept as paused. The other mods in that batch that had not finished lose their place. After the rescan they fall back to their plain scanned state at 0% instead of showing "En pausa" with a Reanudar option. Every unfinished mod of the stopped install should stay paused and resumable.

When a row is busy, Transfer_Click records only that row in `paused` with its percent, then calls `cancellation?.Cancel()`. That token belongs to the single RunAsync operation, and InstallAsync hands it to `installer.Install` for every name in the batch. So one Pausar cancels all of them. After the cancel, RunAsync rescans. ScanAsync shows "En pausa" only for rows found in `paused` whose state is not valid. Every other row gets `row.Set(state.State, state.Valid ? 100 : 0)`.

Take a bulk install of A, B and C. A is downloading at 40%, B is "En espera" and C has already reported "Instalado · verificado". Today, pausing A leaves `paused` as {A: 40}. After the rescan, A reads "En pausa" at 40, but B shows whatever the scan reports at 0%. B's Reanudar path is gone, although its download was cut short by the same click.

The fix has to know which rows belong to the running install and have not finished. I could guess that from row states, but "En espera" rows are never set busy, and the state enum they map to is defined elsewhere. Inferring membership from state would probably be fragile. Instead I keep a set of pending names, filled when the install work actually starts. Filling it inside the RunAsync callback means a refused RunAsync leaves the set untouched. A name is removed as soon as its progress reports the installed state. The set is cleared in a finally around `installer.Install`, so a cancel or a failure never leaves stale names.

Pausar then records every pending row in `paused` with its current percent, and still records the clicked row, before cancelling. In the example, `paused` becomes {A: 40, B: 0}. C is excluded, because it left the pending set when it reported installed. This matters because a stale entry for C would make a later scan show it "En pausa" if it were ever removed. After the rescan, A and B both read "En pausa" and each offers Reanudar. Reanudar still resumes just the clicked row through InstallAsync, which removes that name from `paused` as before.

Everything runs on the UI thread: Progress posts there and the clicks arrive there. The progress handler already returns early for paused rows, so a late report after the cancel cannot flip B back to busy or drop it from the pending set. The comment about the downloader keeping the partial file now speaks for every paused row. The primary button stays disabled while any row is paused, as it already is for the single-row case. A test should pin down three things: pausing one row of a three-row batch marks the unfinished ones "En pausa", a row that completed before the pause is not marked, and the pending set is empty once RunAsync returns.

@@ -34,6 +34,10 @@
     /// Rows paused by the user, with the percent they had; a scan leaves them "En pausa".
     /// </summary>
     private readonly Dictionary<string, double> paused = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Names of the running install not yet installed; Pausar stops all of them at once.
+    /// </summary>
+    private readonly HashSet<string> pending = new(StringComparer.Ordinal);
     private readonly VehicleViewerHost viewer;
     private Catalog? catalog;
     private string? modDirectory;
@@ -228,7 +232,9 @@
         var row = RowOf(sender);
         if (row.Busy)
         {
-            // The downloader keeps the partial file and its checkpoint, so Reanudar goes on from it.
+            // Cancelling stops the whole install, so every row of it not installed yet is paused with
+            // its percent; the downloader keeps each partial file and its checkpoint, so Reanudar goes on from it.
+            foreach (var other in rows.Where(r => pending.Contains(r.Name))) paused[other.Name] = other.Percent;
             paused[row.Name] = row.Percent;
             cancellation?.Cancel();
         }
@@ -242,15 +248,24 @@
         foreach (var name in names) paused.Remove(name);
         await RunAsync(async ct =>
         {
+            pending.UnionWith(names);
             foreach (var row in rows.Where(r => names.Contains(r.Name))) row.Set("En espera", 0);
             var progress = new Progress<Transfer>(t =>
             {
                 var row = rows.SingleOrDefault(r => r.Name == t.Name);
                 if (row is null || paused.ContainsKey(row.Name)) return;
                 var installed = t.State == "Instalado · verificado";
+                if (installed) pending.Remove(row.Name);
                 row.Set(t.State, t.Total > 0 ? 100.0 * t.Received / t.Total : 0, t.BytesPerSecond, busy: !installed, installed: installed ? true : null);
             });
-            await installer.Install(catalog!, modDirectory!, names, progress, ct);
+            try
+            {
+                await installer.Install(catalog!, modDirectory!, names, progress, ct);
+            }
+            finally
+            {
+                pending.Clear();
+            }
         });
     }
 
